When an existing entity or relationship object is refreshed through UpdateProperties, it can end up describing two different values at once. If the new value has no OID, ObjectID keeps the previous value's OID, and code that deletes or selects by ObjectID can then act on the wrong record. DomainCode and DisplayPropertyName change without a property change notification. An exception while reading leaves new and old properties mixed, with a display column list that is too short.

A refresh should take over the new value completely or leave the object unchanged. A value without an OID should give -1, and both properties should notify.

UpdateProperties serves two situations. In the constructor it fills a new object, where every property still has its default. As an internal method it can also run again on an object that is already in use, probably when a row or a details view is refreshed. The present code is sound for the first situation, but it is careless in the second, because it assumes that whatever it does not assign is still at its default.

The clearest case is the OID. ID is assigned for every non-null gnov, but ObjectID is assigned only when gnov.HasOID is true, and there is no branch for the opposite case. On a new object that is harmless, because _objectID starts at -1. On a reused object the earlier OID survives next to the new ID and the new display text.

Take an object that was filled from a value with OID 42 and is then updated from a value whose HasOID is false. Under the present lines ID changes and ObjectID stays 42. Under the new lines ObjectID becomes -1, which is exactly what a fresh object built from the same second value holds. This matters beyond display, because the delete button code collects namedObj.ObjectID into a list of OIDs, so a stale 42 could point at a record the user did not choose.

The second gap is notification. ID, ObjectID and Type all go through SetProperty, while DomainCode and DisplayPropertyName are plain auto-properties. UpdateProperties assigns both of them, yet anything bound to them is never told. I give each a backing field and a SetProperty setter in the same form as the neighbouring properties. The accessibility stays as it is: DomainCode keeps its internal setter, so the assignment in the type info utilities still compiles, and DisplayPropertyName keeps its public one.

The third gap is the order of work. The method assigns Dataset, DatasetName and Type first, then asks Utilities.GetDisplayExpressionValue for the text, then reads the ID and OID, and finally queries each configured property. Any of those reads goes through the geodatabase objects and may throw. When one does, the properties assigned before it describe the new value and those after it describe the old one.

The display columns make this worse. _displayColumnValues is replaced with an empty list before the loop fills it. Suppose three columns are configured and the query for the third one throws. Under the present lines the object is left with a list of two entries, although the entries are meant to line up with the columns by index, and the notification for DisplayColumnValues is never raised. Under the new lines the previous list of three entries stays in place, and Type, ID and the display text also keep their previous values.

The fix is therefore to split the method into a reading part and an assigning part. Locals for dataset, datasetName and type start from the current property values and are overwritten only for an entity or a relationship. That keeps the documented rule that any other value leaves Dataset and Type alone. The display expression call and the ConfiguredProperties lookup then use the locals, so they see the same dataset and type as they do today. The column values go into a local list, and all properties are assigned once the last read has succeeded.

I considered resetting everything to defaults at the top of the method and filling it again. That would cure the stale OID, but it would raise notifications for values that are about to be replaced, make bound views flicker, and turn a failed read into an empty object. Adding only an else branch for ObjectID would be smaller, yet it would leave the mixed state after an exception. Collecting the values first solves both problems without any temporary state.

A null gnov needs a deliberate decision, because the present code tolerates it when it sets the ID and again inside the column loop. Today a null leaves ID and ObjectID untouched, and I keep that: id and objectID start from the current values and change only inside the null check. Resetting ObjectID there would separate it from an ID that is still kept. The -1 applies only to a real value that reports no OID. I name that value with a private constant, since the field initialiser and the reset must agree on it.

Callers can notice a few things. The two properties now raise change notifications, including when they are set from outside this method. The notifications for Dataset and Type come after the reads instead of before them, although the order of the assignments among themselves is the same as now. For a value that is neither an entity nor a relationship, Dataset, DatasetName and Type are assigned their own current values. SetProperty probably ignores an equal value, but I still have to check that the base setters of Dataset and DatasetName behave that way too.

This does not make the assignments one indivisible step. A handler that reacts to Type can still read the previous ObjectID, because each setter notifies on its own. Avoiding that would mean bypassing the setters and raising all notifications at the end, which goes further than this problem requires. The promise is narrower: a failure while reading changes nothing, and a completed refresh leaves nothing behind from the old value.

A test should fill an object from a value with OID 42, update it from one without an OID, and expect -1 together with the new ID. A second test should let the query for a later column throw, and check that Type, ID, the display text and the full previous column list are unchanged. A third should record the notifications for DomainCode and DisplayPropertyName when their values change. Finally, a null update should still keep ID and ObjectID, so that this existing behaviour is pinned down as well.

@@ -64,9 +64,11 @@
     }
 
     /// <summary>
-    /// -1 means the object has no OID.
-    /// </summary>
-    private long _objectID = -1;
+    /// Value of ObjectID for an object that has no OID.
+    /// </summary>
+    private const long NoObjectID = -1;
+
+    private long _objectID = NoObjectID;
     public long ObjectID
     {
       get { return _objectID; }
@@ -98,59 +100,75 @@
       set { SetProperty<string>(ref _type, value); }
     }
 
+    private object _domainCode;
     /// <summary>
     /// The domain code value
     /// </summary>
-    public object DomainCode { get; internal set; }
+    public object DomainCode
+    {
+      get { return _domainCode; }
+      internal set { SetProperty<object>(ref _domainCode, value); }
+    }
+
+    private string _displayPropertyName;
     /// <summary>
     /// The displayed property name
     /// </summary>
-    public string DisplayPropertyName { get; set; }
+    public string DisplayPropertyName
+    {
+      get { return _displayPropertyName; }
+      set { SetProperty<string>(ref _displayPropertyName, value); }
+    }
+
     /// <summary>
     /// Dataset and Type are set only for entity or relationship values. For any other value they
     /// keep their current values, which the display expression and column lookups below still use.
+    /// 
+    /// Everything is read before any property is assigned, so an exception while reading leaves the
+    /// object as it was. A value without an OID resets ObjectID to -1; a null value keeps ID and
+    /// ObjectID.
     /// </summary>
     internal void UpdateProperties(esriDataSourcesGDB.IGraphNamedObjectValue gnov, bool showDomainCodeDescription = false)
     {
+      var dataset = Dataset;
+      string datasetName = DatasetName;
+      string type = Type;
+
       esriDataSourcesGDB.IGraphEntityValue gev = gnov as esriDataSourcesGDB.IGraphEntityValue;
       if (gev != null)
       {
-        Dataset = KnowledgeGraphItemType.Entity;
-        DatasetName = Properties.Resources.Entity;
-        Type = gev.Label;
+        dataset = KnowledgeGraphItemType.Entity;
+        datasetName = Properties.Resources.Entity;
+        type = gev.Label;
       }
       else
       {
         esriDataSourcesGDB.IGraphRelationshipValue grv = gnov as esriDataSourcesGDB.IGraphRelationshipValue;
         if (grv != null)
         {
-          Dataset = KnowledgeGraphItemType.Relationship;
-          DatasetName = Properties.Resources.Relationship;
-          Type = grv.TypeName;
+          dataset = KnowledgeGraphItemType.Relationship;
+          datasetName = Properties.Resources.Relationship;
+          type = grv.TypeName;
         }
       }
 
-      //Set the display expression value
-      (string DisplayText, object domainCodeValue, string fieldName) = Utilities.GetDisplayExpressionValue(gnov, DataConnection, Dataset, Type, showDomainCodeDescription);
-      DisplayExpressionValue = DisplayText;
-      DomainCode = domainCodeValue;
-      DisplayPropertyName = fieldName;
-
-      //Set the OID if available
+      //Read the display expression value
+      (string displayText, object domainCodeValue, string fieldName) = Utilities.GetDisplayExpressionValue(gnov, DataConnection, dataset, type, showDomainCodeDescription);
+
+      //Read the ID, and the OID if available
+      object id = ID;
+      long objectID = ObjectID;
       if (gnov != null)
       {
-        this.ID = Utilities.TEMP_GET_ID(gnov);
-
-        if (gnov.HasOID == true)
-        {
-          this.ObjectID = gnov.OID;
-        }
+        id = Utilities.TEMP_GET_ID(gnov);
+        objectID = gnov.HasOID == true ? gnov.OID : NoObjectID;
       }
 
       //Build the display column values
+      List<string> columnValues = null;
       if (_displayColumns != null)
       {
-        _displayColumnValues = new List<string>();
+        columnValues = new List<string>();
         foreach (var c in _displayColumns)
         {
           string dispColVal = null;
@@ -158,7 +176,7 @@
           // Values of all properties configured for this Type are joined with no separator. For
           // example, A = 1 and B = x give "1x". A column with no configuration adds null, so the
           // list stays aligned with the columns by index.
-          if (c.ConfiguredProperties.TryGetValue(Type, out propList))
+          if (c.ConfiguredProperties.TryGetValue(type, out propList))
           {
             foreach (string s in propList)
             {
@@ -171,8 +189,23 @@
               dispColVal += QueryResultRow.GetValue_NoNamedObjects(o, dt)?.ToString();
             }
           }
-          _displayColumnValues.Add(dispColVal);
+          columnValues.Add(dispColVal);
         }
+      }
+
+      //All reads succeeded, so take over the new state
+      Dataset = dataset;
+      DatasetName = datasetName;
+      Type = type;
+      DisplayExpressionValue = displayText;
+      DomainCode = domainCodeValue;
+      DisplayPropertyName = fieldName;
+      this.ID = id;
+      this.ObjectID = objectID;
+
+      if (columnValues != null)
+      {
+        _displayColumnValues = columnValues;
         NotifyPropertyChanged(() => DisplayColumnValues);
       }
     }
